When a write-and-lock on the TWN4 is refused, the error always says the data is greater than the transponder capacity, even when the real cause is that no unlocked block was found on the tag. An operator then shortens data that was never too long. The two causes should be told apart, and an oversize refusal should say how much was given and how much fits. The exception type must stay the same.

WriteAndLock asks FindFirstUnlockedBlockIndex where to begin, computes remainingCapacity from that index, and then tests two unrelated conditions in one if: a negative index, or data.Count greater than remainingCapacity. Both end in the same ArgumentException with the text "Data Array Greater than Transponder Capacity". A negative index means there is no block to start from, which has nothing to do with the length of the data, so in that case the text is simply wrong. Even when it is right, it gives no figures, so the caller cannot tell whether the data is one byte too long or far too long for what is left on a partly locked tag.

The capacity is also computed before the index is known to be usable. Take a tag of 28 blocks of 4 bytes with an index of -1 and 10 bytes of data: remainingCapacity becomes 4 * 29 = 116, more than the whole tag holds. The present code still throws because of the first half of the condition, but it tells the operator that 10 bytes are too many. As soon as I want to put the capacity into a message, that order matters, so the index has to be checked first and the capacity computed only afterwards. With the new lines the same input says that no unlocked block was found on the transponder and mentions its 28 blocks.

For the oversize case, take the same tag with the first unlocked block at 20 and 40 bytes of data. The capacity is 4 * 8 = 32, so the write is refused today with the bare sentence. The new text begins with the same words and then adds 40 bytes to write, 32 bytes free from block 20, and the 28 by 4 layout. I keep the opening words because they still describe this case correctly and somebody may recognise them.

I considered returning false for a tag without an unlocked block, since the method returns a bool, but that would turn an exception into a quiet result for callers that probably rely on the throw. A new exception type would be clearer to catch, yet it is more than a wording problem needs. So both cases remain ArgumentException, and I leave out the parameter name because the framework would append it to a message that may end up in front of an operator. The summary comment gains an exception entry, so the two refusals are documented where callers look.

The set of refused inputs does not move. An empty list on a tag without an unlocked block still throws, now with the right reason, and data that exactly fills the free space still passes the check. A test should pin down both messages separately, the boundary of 32 against 33 bytes in the example above, and a negative index with short data, which is the case that misleads today.

@@ -102,16 +102,31 @@
         /// Writes the data from the first unlocked block on (zero-padded to the end of the tag),
         /// then locks the blocks that hold the data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No unlocked block is found on the transponder, or the data does not fit between the
+        /// first unlocked block and the end of the tag. The message tells which of the two it is;
+        /// nothing has been written in either case.
+        /// </exception>
         public bool WriteAndLock(ITransponderInfo transponder, List<byte> data, bool optionSet)
         {
             int numBlocks = transponder.BlockCount;
             int blockSize = transponder.BlockSize;
 
             int firstUnlockedBlockIndex = FindFirstUnlockedBlockIndex(transponder);
+            if (firstUnlockedBlockIndex < 0)
+            {
+                throw new ArgumentException($"No unlocked block found on the transponder ({numBlocks} blocks)");
+            }
+
+            // Only meaningful once there is an unlocked block to count from.
             int remainingCapacity = blockSize * (numBlocks - firstUnlockedBlockIndex);
-            if (firstUnlockedBlockIndex < 0 || data.Count > remainingCapacity)
+            if (data.Count > remainingCapacity)
             {
-                throw new ArgumentException("Data Array Greater than Transponder Capacity");
+                throw new ArgumentException(
+                    "Data Array Greater than Transponder Capacity: " +
+                    $"{data.Count} bytes to write, " +
+                    $"{remainingCapacity} bytes free from block {firstUnlockedBlockIndex} on " +
+                    $"({numBlocks} blocks of {blockSize} bytes)");
             }
 
             var dataArray = new List<byte>(data);
